The rules that tie a card image size to its folder and number are written out twice, once for names that already end in a size digit and once for names given with a size kind. The two copies can drift apart, and every new size has to be added to both. The shared shape of a card path is also repeated in each helper, along with the empty-name check. We want each rule stated once, and other code should be able to refer to a size by name instead of a bare number. Every path returned today must stay exactly the same.

The four path helpers all do the same kind of work. They reject a null or empty name, choose a folder, and join the root, the folder, the name and an ending into a path. Each one carries its own copy of that sequence, so the shape of a card path is stated four times.

The size rules are the more awkward repetition. GetImagePath takes the last character of the name and maps "2" to "big/", "1" to "middle/", "3" to "middle2/" and anything else to "small/". GetImagePathBySize maps the integers 2, 1 and 3 to those same folders through a chain of conditionals, and then runs a second chain to pick the number that goes after the underscore. That makes three listings of one table, in two notations, with nothing to keep them in step.

The cost shows as soon as a size is added or a folder is renamed. If someone extends the digit test in GetImagePath but forgets the first of the chains, a card resolves to one folder when its full name is given and to another when its base name is given with a size kind. Nothing fails at compile time, and the result is a path that probably points at no image.

The digit in the name and the size kind are really the same value. GetImagePathBySize writes the kind into the name as a suffix, and GetImagePath reads that digit back. So I want one set of named sizes whose values are those digits, one function from size to folder, and one rule for what happens to an unknown size. Both public helpers then differ only in how they arrive at the size and in whether they add its number to the name.

There is a tempting shortcut: GetImagePathBySize could append its number and hand the result to GetImagePath, which would find the right folder from the digit just written. It gives the same paths for ordinary names, but it needs its own guard, because a null name would turn into "_1" and stop looking empty. It also makes the size travel through a string only to be parsed out again, and it leaves the bare numbers in place. I prefer both helpers to go down to a common size value.

For the named sizes I use public integer constants, SIZE_SMALL, SIZE_MIDDLE, SIZE_BIG and SIZE_MIDDLE2, with the values 0 to 3. An enum would read a little better, but GetImagePathBySize takes an int and RequestImageAction passes its sizeType straight into it, so changing the parameter type risks breaking that call. Constants let existing calls compile as they are and give new code a readable name. A dictionary held in a static field would also work, but it is more machinery than four entries deserve.

The unknown-size rule goes in NormalizeSizeKind, which keeps 1, 2 and 3 and turns everything else into SIZE_SMALL. This matters for GetImagePathBySize in particular, since an unknown kind has to produce the suffix "_0" as well as the folder "small/". Writing the raw kind into the suffix would be a quiet behaviour change, so the normalised value has to feed both the folder and the number.

Reading the size from a name is then a subtraction. GetSizeKindFromName takes the last character, subtracts '0' and normalises the result. Only the characters '1', '2' and '3' can land on 1, 2 and 3; letters, punctuation, other digits and full-width digits all fall outside and become small. That is the same outcome as the present comparisons against "1", "2" and "3", which also match only those exact characters.

Take "abc_2" passed to GetImagePath. Today the last character is "2", tmp becomes "big/", and the result is "card/big/abc_2.png". Under the new code the character gives 2, which is SIZE_BIG, GetSizeFolder returns "big/", and BuildPath with an empty suffix returns "card/big/abc_2.png" again. For a plain "abc", the final "c" matches nothing today and gives "card/small/abc.png"; in the new code the subtraction gives 51, which normalises to small and yields the same path.

For GetImagePathBySize, ("abc", 3) gives "card/middle2/abc_3.png" now and afterwards. The more telling input is ("abc", 7): today both chains fall through, giving "small/" and 0, so the path is "card/small/abc_0.png". In the new code 7 is normalised to 0 before either use, so the folder is "small/" and the suffix is "_0". A negative kind takes the same route.

The empty-name check moves into BuildPath, which returns string.Empty before joining anything. The extra helpers then become a single call naming their folder and the "_ex" suffix, so "abc" still gives "card/extra/abc_ex.png" and "card/extra2/abc_ex.png". GetImagePath needs a little care because it inspects the last character before it reaches BuildPath, so GetSizeKindFromName answers SIZE_SMALL for a null or empty name rather than indexing into it. The folder chosen there never surfaces, because BuildPath returns the empty string.

I am deliberately leaving one loose behaviour alone. GetImagePath looks only at the final character and does not require an underscore before it, so a name such as "abc12" goes to the big folder. Tightening that might be sensible in isolation, but callers hand over names that come from card data, and whether any of them rely on it would have to be checked first. The aim here is identical paths, so the rule stays as it is.

Some comments need attention too. The one in GetImagePath says that any final character other than the two in its examples uses "small/", which overlooks "3" and its "middle2/" folder, so I state that case. The parameter description for card_size_kind should mention the named sizes next to their numbers, and the header should say where the sizes are named and where paths are put together. The claim that the methods share no state remains true, since constants are not state.

Tests should pin exact strings, since the whole value of the change is that none of them move. For GetImagePath that means names ending in 0, 1, 2, 3 and 4, and in a letter, plus a one-character name, null and the empty string. For GetImagePathBySize it means kinds 0 to 3, 4 and -1 with a normal name, and any kind with null. One further check is worth having: for each named size, GetImagePath of the base name with its suffix equals GetImagePathBySize of the base name with that size, which is precisely the agreement the present code leaves to chance.

@@ -2,7 +2,8 @@
  * Builds resource paths for card images and swaps card frame sprites. ReplaceFrame picks a frame
  * sprite name from the attribute and rarity, looks it up in the sprite's own atlas and commits it.
  * Each path helper returns an empty string for a null or empty name, and otherwise a path of the
- * form "card/<folder>/<name>...png". The methods share no state.
+ * form "card/<folder>/<name>...png". The image sizes are named at the top of the class, and
+ * BuildPath puts every path together. The methods share no state.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
 public class Cards : MonoBehaviour
 {
+	// カード画像のサイズ種別 (画像名の末尾の数字と同じ値)
+	public const int SIZE_SMALL = 0;
+	public const int SIZE_MIDDLE = 1;
+	public const int SIZE_BIG = 2;
+	public const int SIZE_MIDDLE2 = 3;
+
 	public Cards ()
 	{
 	}
@@ -54,6 +61,14 @@
 		sprite.Commit();
 	}
 
+	// 画像名の最後の文字からサイズ種別を判定 (空の名前は SIZE_SMALL)
+	private static int GetSizeKindFromName( string card_name )
+	{
+		if( string.IsNullOrEmpty( card_name ) ) return SIZE_SMALL ;
+		
+		return NormalizeSizeKind( card_name[ card_name.Length-1 ] - '0' ) ;
+	}
+
 	/// <summary>-----ノーマルカードバトル用画像取得-----
 	/// 
 	/// </summary>
@@ -61,33 +76,13 @@
 	/// <param name="card_name">Card_name.</param>
 	public static string GetImagePath( string card_name )
 	{
-		if( card_name == null ||
-		    card_name.Length <= 0
-		) return string.Empty ;
+		// 最後の文字でサイズを判定
+		// The last character of the name picks the folder: "abc_2" gives "card/big/abc_2.png",
+		// "abc_1" gives "card/middle/abc_1.png", "abc_3" gives "card/middle2/abc_3.png", and any
+		// other final character uses "small/".
+		int size_kind = GetSizeKindFromName( card_name ) ;
 		
-		// 最後の文字でサイズを判定
-		string tmp = card_name.Substring( card_name.Length-1, 1 ) ;
-		
-		// The last character of the name picks the folder: "abc_2" gives "card/big/abc_2.png",
-		// "abc_1" gives "card/middle/abc_1.png", and any other final character uses "small/".
-		if( tmp == "2" )
-		{
-			tmp = "big/" ;
-		}
-		else if( tmp == "1" )
-		{
-			tmp = "middle/" ;
-		}
-		else if( tmp == "3" )
-		{
-			tmp = "middle2/" ;
-		}
-		else
-		{
-			tmp = "small/" ;
-		}
-		
-		return "card/" + tmp + card_name + ".png" ;
+		return BuildPath( GetSizeFolder( size_kind ), card_name, string.Empty ) ;
 	}
 	
 	/// <summary>-----シアターバトル用エクストラカード画像取得-----
@@ -97,13 +92,8 @@
 	/// <param name="card_name">Card_name.</param>
 	public static string GetExtraImagePath( string card_name )
 	{
-		if( card_name == null ||
-		    card_name.Length <= 0
-		) return string.Empty ;
-		
-		string tmp = "extra/";
 		// For example, "abc" gives "card/extra/abc_ex.png".
-		return "card/" + tmp + card_name + "_ex.png" ;
+		return BuildPath( "extra/", card_name, "_ex" ) ;
 	}
 	
 	/// <summary>-----シアターバトル用エクストラカード(nVn)画像取得-----
@@ -113,13 +103,31 @@
 	/// <param name="card_name">Card_name.</param>
 	public static string GetExtra2ImagePath( string card_name )
 	{
-		if( card_name == null ||
-		    card_name.Length <= 0
-		) return string.Empty ;
-		
-		string tmp = "extra2/";
-		
-		return "card/" + tmp + card_name + "_ex.png" ;
+		return BuildPath( "extra2/", card_name, "_ex" ) ;
+	}
+
+	// 未知のサイズ種別は SIZE_SMALL として扱う
+	private static int NormalizeSizeKind( int size_kind )
+	{
+		return size_kind == SIZE_MIDDLE ||
+			size_kind == SIZE_BIG ||
+			size_kind == SIZE_MIDDLE2 ? size_kind : SIZE_SMALL ;
+	}
+
+	// サイズ種別に対応するフォルダ
+	private static string GetSizeFolder( int size_kind )
+	{
+		switch( size_kind )
+		{
+		case SIZE_MIDDLE:
+			return "middle/" ;
+		case SIZE_BIG:
+			return "big/" ;
+		case SIZE_MIDDLE2:
+			return "middle2/" ;
+		default:
+			return "small/" ;
+		}
 	}
 
 	/// <summary>-----ノーマルカードバトル用画像サイズ別取得-----
@@ -127,25 +135,22 @@
 	/// </summary>
 	/// <returns>The image path by size.</returns>
 	/// <param name="card_name">Card_name.</param>
-	/// <param name="card_size_kind">1... middle, 2... big, 3... middle2, other... small</param>
+	/// <param name="card_size_kind">SIZE_MIDDLE(1), SIZE_BIG(2), SIZE_MIDDLE2(3), other... small</param>
 	public static string GetImagePathBySize( string card_name, int card_size_kind )
 	{
-		if( card_name == null ||
-		    card_name.Length <= 0
-		) return string.Empty ;
-		
 		// The size kind picks both the folder and the number suffix: ("abc", 3) gives
 		// "card/middle2/abc_3.png", and any kind other than 1, 2 or 3 gives
 		// "card/small/abc_0.png".
-		string s_tmp = card_size_kind == 2 ? "big/" :
-			card_size_kind == 1 ? "middle/" :
-				card_size_kind == 3 ? "middle2/" :
-				"small/" ;
+		int size_kind = NormalizeSizeKind( card_size_kind ) ;
 		
-		int n_tmp = card_size_kind == 2 ? 2 :
-			card_size_kind == 1 ? 1 :
-				card_size_kind == 3 ? 3 : 0 ;
+		return BuildPath( GetSizeFolder( size_kind ), card_name, "_" + size_kind ) ;
+	}
 
-		return "card/" + s_tmp + card_name + "_" + n_tmp + ".png" ;
+	// 画像パスを組み立てる (名前が空の場合は空文字列)
+	private static string BuildPath( string folder, string card_name, string suffix )
+	{
+		if( string.IsNullOrEmpty( card_name ) ) return string.Empty ;
+		
+		return "card/" + folder + card_name + suffix + ".png" ;
 	}
 }
